A collection of project stages can write its data straight to an XML file, but its XSD schema only comes back as a string. Anyone who hands an export to another system has to save the schema themselves and get the encoding right.

We want to save the schema to a file directly, and to export data and schema together in one call. A combined export must refuse to use the same file for both, and must not leave a data file behind when the schema cannot be saved. Existing members must keep working exactly as today, including for the COM class behind them.

The interface treats its two export results differently. ToXMLFile takes a path and writes the collection there, while GetXMLSchema returns a BStr string and leaves the rest to the caller. An XML export is most useful to a receiver who also has the schema, so every caller who ships both has to write the same small piece of file handling.

That piece is easy to get wrong. A string returned from COM can carry an XML declaration with its own encoding, and the obvious File.WriteAllText call ignores that declaration and writes UTF-8. Suppose GetXMLSchema returns text that starts with a declaration saying encoding="UTF-16". Today the caller gets that string, and writing it with File.WriteAllText gives UTF-8 bytes under a UTF-16 label, which a strict parser rejects. I don't know which encoding the COM object really declares, so the code should be correct for any declaration that .NET supports. If I load the string into an XmlDocument and call Save with a path, the file is written in the declared encoding, or in UTF-8 when none is declared. The UTF-16 example then becomes a file whose bytes match its label. I set PreserveWhitespace to true so that Save does not reindent the schema.

The tempting place for a new member is the interface itself, next to ToXMLFile, but that would be wrong. The interface is marked ComImport, so its member order has to match what the COM object implements, and a member the object does not know would end in a bad call at run time. It would also break compilation, because PM_StagesCollectionClass implements this interface with extern members and would lack the new one. Extension methods avoid both problems: they are ordinary managed code on top of GetXMLSchema and ToXMLFile, and the COM contract stays as it is. Since PM_StagesCollection derives from IPM_StagesCollection and the class implements it, the methods can be called on all three types. I note this reason in the interface remarks, so that the next person does not add a helper in the wrong place.

I want two methods. ToXMLSchemaFile saves only the schema, which is enough for someone who already exports the data. ToXMLFileWithSchema does both, and there the order matters. It saves the schema first and calls the collection's own ToXMLFile second, so if the schema does not parse or its path is not writable, the exception leaves before any data file is written. The reverse failure can still leave a schema file without data, which is less harmful because nobody can mistake it for a complete export. I don't clean it up, because the file may have replaced one that the caller already had.

The combined call also has a trap that the separate calls lack: both paths can point to one file, and the data would then silently overwrite the schema. I compare the results of Path.GetFullPath without regard to case, which suits Windows file names. For "stages.xml" and "STAGES.XML" the method throws an ArgumentException that names schemaFileName, before it touches the disk. With "stages.xml" and "stages.xsd" it writes both files. The comparison does not see through links or short file names, and I accept that.

I don't add a reference to the schema inside the exported data. That would alter what ToXMLFile produces, and the right form depends on the schema's target namespace, which I would have to guess. The data file therefore remains exactly what the COM object writes.

A test can use a small managed fake of IPM_StagesCollection, so no COM server is needed. It should check that a schema declared as UTF-16 loads again from the saved file, and that paths differing only in case throw without either export member being called. It should also check that a malformed schema string means the fake's ToXMLFile is never reached. One more check against the real library is worthwhile, to confirm that the string from GetXMLSchema is a single well-formed document, because LoadXml depends on that.

@@ -1,12 +1,18 @@
+using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace SAPbobsCOM
 {
     /// <summary>
     /// Defines the interface IPM_StagesCollection which represents a collection of project stages.
     /// </summary>
+    /// <remarks>
+    /// The members have to match the COM object, so managed helpers belong in <see cref="PM_StagesCollectionExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [DefaultMember("Item")]
@@ -43,6 +49,9 @@
         /// Exports the collection to the XML file.
         /// </summary>
         /// <param name="bstrFileName">The path to file where the collection of project stages will be exported.</param>
+        /// <remarks>
+        /// Use <see cref="PM_StagesCollectionExtensions.ToXMLFileWithSchema"/> to export the XSD schema as well.
+        /// </remarks>
         [DispId(3)]        
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
@@ -62,4 +71,41 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Provides managed helpers that export the XSD schema of a collection of project stages.
+    /// </summary>
+    public static class PM_StagesCollectionExtensions
+    {
+        /// <summary>
+        /// Exports the XSD schema of the collection to the file.
+        /// </summary>
+        /// <param name="stages">The collection of project stages.</param>
+        /// <param name="schemaFileName">The path to file where the XSD schema will be exported.</param>
+        public static void ToXMLSchemaFile(this IPM_StagesCollection stages, string schemaFileName)
+        {
+            // XmlDocument saves in the encoding named by the XML declaration, so both always match.
+            XmlDocument schema = new XmlDocument();
+            schema.PreserveWhitespace = true;
+            schema.LoadXml(stages.GetXMLSchema());
+            schema.Save(schemaFileName);
+        }
+
+        /// <summary>
+        /// Exports the collection to the XML file and its XSD schema to a separate file.
+        /// </summary>
+        /// <param name="stages">The collection of project stages.</param>
+        /// <param name="fileName">The path to file where the collection of project stages will be exported.</param>
+        /// <param name="schemaFileName">The path to file where the XSD schema will be exported.</param>
+        /// <exception cref="ArgumentException">Both paths point to the same file.</exception>
+        public static void ToXMLFileWithSchema(this IPM_StagesCollection stages, string fileName, string schemaFileName)
+        {
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(schemaFileName), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The schema must be exported to a different file than the collection.", "schemaFileName");
+
+            // The schema goes first, so a failure here leaves no data file without its schema.
+            stages.ToXMLSchemaFile(schemaFileName);
+            stages.ToXMLFile(fileName);
+        }
+    }
 }
